GetPayableListfz and GetWeifang each run two database queries, but when one of them throws, the caller gets the bare database error. Nothing says which report was running, which of its two queries broke, for which database or for which dates. A failed payable list or Weifang report is therefore slow to trace from the phone side.

A failure in either query should say all of that in its message, still include the original error text, and keep the original exception reachable. A changed exception type is acceptable for these failures. Successful calls must return exactly what they do today.

GetPayableListfz first calls sql_table_fzye to fill dtTotal, then sql_table_erpfz to get the detail rows. GetWeifang first runs a probe through sql_table into dtmax, and the probe result picks the statement that the second sql_table call runs. None of these four calls has any handling around it, so whatever they throw goes straight up. The exception carries the database's own wording and a stack trace, but its message knows nothing about the report.

That is a real gap precisely because each method makes two calls. In GetWeifang both go through the same sql_table method, so even the name of the helper method in a trace does not separate the probe from the final statement. In GetPayableListfz the two helper methods differ, but anyone who only gets the message, which is probably what reaches the phone side, cannot tell totals from detail. DbName and the dates are also lost, although they are the first things needed to repeat the failing call.

I want each of the four calls to catch its own failure and rethrow it with context. One try around a whole method would be shorter, but it would bring back the ambiguity between the two steps that I am trying to remove. A single private helper, ReportQueryFailed, builds the exception, so the wording stays the same in all four places and each place supplies only its method name, its step with the filter values, DbName and the caught exception. I write the texts as plain literals, since the StringTable entries are numbered elsewhere and I have no reason to touch that table.

For the type I choose DataException, which System.Data already provides and which fits a failed report query. The alternative is to attach the context to the Data dictionary of the original exception and rethrow it unchanged. That keeps the type, but code that shows or records only Message would gain nothing. Wrapping has a cost: a caller that catches a specific database exception type around these two methods would no longer match. The original is there as InnerException, and its text ends the new message, so no information is lost. Whether any caller filters by type still has to be checked.

Take GetPayableListfz with DbName "shop1", starttime "2024-01-01" and endtime "2024-01-31", where the detail call throws with the message "Timeout expired". Under the present lines the caller sees only "Timeout expired". Under the new ones it sees "GetPayableListfz failed in its detail query (starttime '2024-01-01', endtime '2024-01-31') on database 'shop1': Timeout expired". If the totals call fails instead, the step reads "totals query" and only starttime is given.

For GetWeifang the final statement depends on what the probe returned, so the second message includes that result. With edate "2024-01-31" and a probe that gave no row, the step reads "report query (edate '2024-01-31', probe result none)". A row with an empty first cell gives a pair of quotes with nothing between them, and DBNull reads the same way, which matches how the present code treats it. A non-empty cell is shown between quotes. Those three forms correspond to the three statements, so the message identifies the statement without any marker being set in the branches.

Some behaviour I leave alone on purpose. When the detail call fails, dtTotal has already been assigned the totals, as happens today, and I do not roll it back. The try around the totals covers the Copy call and the choice of helper by DbName as well, so a failure in either is also reported as a totals failure. The check that turns a no-data result into an empty table stays outside the try, because it is not a query. PhoneBTypeApTotalReport, PhoneDataSyncer and PhoneProductService override one or both of these methods with the same signatures, and nothing in the signatures changes; whether those overrides call the base versions would have to be checked.

A test should make the database helper throw at each of the four calls in turn and check that the result is a DataException whose message names the method, the right step and DbName, and whose InnerException is the very exception that was thrown. For the second GetWeifang call it should cover a probe with no row, one with an empty cell and one with a value. It should also confirm that with no failure the returned tables and dtTotal are the same as before.

@@ -114,7 +114,15 @@
             ht[StringTable.GetString2(5388)] = 0;
             // Copy() gives dtTotal its own table, with structure and rows, detached from the table
             // the helper returned.
-            dtTotal = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).sql_table_fzye(StringTable.GetString2(2143143), dtTotal, ht).Copy();
+            // Each call has its own try, so the message tells a totals failure from a detail one.
+            try
+            {
+                dtTotal = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).sql_table_fzye(StringTable.GetString2(2143143), dtTotal, ht).Copy();
+            }
+            catch (Exception ex)
+            {
+                throw ReportQueryFailed("GetPayableListfz", "totals query (starttime '" + starttime + "')", DbName, ex);
+            }
             Dictionary<string, object> sqlparamter = new Dictionary<string, object>();
             sqlparamter[StringTable.GetString2(1615566)] = StringTable.GetString2(2143178);
             sqlparamter[StringTable.GetString2(2143183)] = StringTable.GetString2(2143628);
@@ -144,7 +152,14 @@
             sqlparamter[StringTable.GetString2(2143545)] = StringTable.GetString2(195639);
             sqlparamter[StringTable.GetString2(5388)] = StringTable.GetString2(2143574);
             DataTable dt = new DataTable();
-            dt = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).sql_table_erpfz(StringTable.GetString2(2143589), dt, sqlparamter);
+            try
+            {
+                dt = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).sql_table_erpfz(StringTable.GetString2(2143589), dt, sqlparamter);
+            }
+            catch (Exception ex)
+            {
+                throw ReportQueryFailed("GetPayableListfz", "detail query (starttime '" + starttime + "', endtime '" + endtime + "')", DbName, ex);
+            }
             // If the first cell of the first row equals StringTable entry 41322, the result is
             // treated as holding no data, and a fresh DataTable with no columns or rows is
             // returned. A result with no rows passes through unchanged.
@@ -204,7 +219,14 @@
             }
             string sqlStr = StringTable.GetString2(1374601) + EscapeSqlValue(edate) + StringTable.GetString2(4510) + strSqlS2 + StringTable.GetString2(1374739);
             DataTable dtmax = new DataTable();
-            dtmax = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).sql_table(sqlStr, dtmax);
+            try
+            {
+                dtmax = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).sql_table(sqlStr, dtmax);
+            }
+            catch (Exception ex)
+            {
+                throw ReportQueryFailed("GetWeifang", "probe query (edate '" + edate + "')", DbName, ex);
+            }
             // The probe result picks the statement. A row whose first cell is non-empty gives the
             // longest statement, which uses edate three times. A row whose first cell reads as
             // empty, including DBNull since its ToString is empty, gives the shorter statement
@@ -229,7 +251,25 @@
             }
 
             // dt starts empty and is filled by whichever statement was chosen.
-            return DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).sql_table(strSql, dt);
+            try
+            {
+                return DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).sql_table(strSql, dt);
+            }
+            catch (Exception ex)
+            {
+                // The probe result shows which of the three statements was running.
+                string probeResult = dtmax.Rows.Count > 0 ? "'" + dtmax.Rows[0][0].ToString() + "'" : "none";
+                throw ReportQueryFailed("GetWeifang", "report query (edate '" + edate + "', probe result " + probeResult + ")", DbName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for one failed query of a report that runs several. The message
+        /// ends with the original text, and the original exception is kept as InnerException.
+        /// </summary>
+        private static DataException ReportQueryFailed(string report, string step, string DbName, Exception ex)
+        {
+            return new DataException(report + " failed in its " + step + " on database '" + DbName + "': " + ex.Message, ex);
         }
     }
 }
